Saving collected performance values is all or nothing in size. However many values a caller hands over, they are all buffered and go to the database in a single save, with the adapter locked throughout. A large collection therefore makes one long save that keeps other users of that adapter waiting.

Let callers optionally cap how many rows go into each save, with the rest following in further saves. Refuse a negative cap. Without a cap, everything must behave as today. With one and no open transaction, portions already saved may remain if a later one fails.

SaveData does two things under lock (this). It appends one row to _TargetTable for every ExtendedRawData in the array, and when the loop is finished it takes the lock on _DBAdapter and calls either SaveByOriginal or SaveByTrans. There is exactly one save per call, whatever the length of the array. Nothing lets a caller influence that, so the size of a save, and the time the adapter stays locked, grows with the amount of data collected.

The need is a ceiling on the rows that go into one save. A caller could slice the array and call SaveData repeatedly, but every caller would have to repeat that, and the lock on the writer would be released between slices, so another thread's rows could land in between. The splitting belongs here, where the rows are appended and the save is triggered. The place that gathers performance data builds a writer from the adapter alone and calls SaveData with its list, so both of those have to keep working unchanged. That points to an optional property, MaxRowsPerSave, with 0 meaning no limit as the default.

I move the adapter lock and the choice between the two save methods into a private method, SaveBufferedRows, because the step now has to run from two places: when a portion is full, and at the end. The loop counts the rows it has added since the last save. Before adding a row it checks whether a limit is set and the count has reached it; if so it saves and starts counting from zero. After the loop it always saves once more.

Checking before the append rather than after it is deliberate. If I saved as soon as a portion was full, an array whose length is an exact multiple of the limit would end with a save that has nothing new in it, and avoiding that would take another condition. That condition would also have to preserve today's behaviour for an empty array, which still reaches the save methods once. With the check placed first, the unconditional final save covers both cases without special treatment.

Take 2500 values. Today they become 2500 rows and one save. With MaxRowsPerSave left at 0 the check never succeeds and the result is the same. With it set to 1000, the loop saves before appending the 1001st and the 2001st row, and the final call handles the remaining 500, so there are three saves. With 2000 values and the same limit there are two saves of 1000 each. An empty array gives one save with or without a limit.

I count in a local variable instead of looking at _TargetTable.Rows.Count. The save methods come from the base class, and what they do with the table afterwards is their business. They probably empty it, or accept its changes, since a second SaveData call on the same writer already depends on that; saving in portions asks exactly the same of them as calling SaveData several times. It still has to be checked before anyone sets a limit, because a save that left its rows behind as new would write them again with each portion.

The adapter lock is taken per portion, not around the whole sequence. Holding it throughout would shorten each save but would still keep everyone else out until the last row is written, which is half of the problem. Releasing it gives waiting code a chance to get in, though not a guarantee. The consequence is that the transaction test is made afresh for each portion, so if other code opens or closes a transaction in between, later portions follow the new state. The lock on the writer itself stays in place for the whole call, so no other SaveData call can mix its rows in.

Splitting also changes what a failure means, but only for callers who ask for it. Without an open transaction, portions saved before an exception probably stay in the database, where today a failing call has only its single save to lose. Callers who need all or nothing can leave the limit at 0 or open a transaction first. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. SaveData reads the limit once at the start, so changing the property from another thread cannot alter a call in progress.

Tests should pin down the number of saves and the rows in each one: no limit, a limit larger than the array, an exact multiple, a remainder, a limit of 1 and an empty array. They should also confirm that rows keep the order of the array across portions, that each portion goes through SaveByTrans while a transaction is open, and that setting -1 throws and leaves the previous limit in force.

@@ -2,7 +2,8 @@
  * Buffers raw performance values in an in-memory DataTable and writes them out through the base
  * class. The constructor lays out five typed columns. SaveData appends one row per
  * ExtendedRawData, then calls SaveByOriginal or SaveByTrans depending on whether the adapter's
- * database has an open transaction.
+ * database has an open transaction. When MaxRowsPerSave is positive, SaveData does this in portions
+ * of at most that many added rows instead of once for the whole array.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
     /// </summary>
     public class RmPfmCollectDataWriter : RmPerformanceDataWriter
     {
+        private int _MaxRowsPerSave = 0;
+
+        /// <summary>
+        /// 1回の保存処理ごとに追加する最大行数（0は無制限）
+        /// </summary>
+        public int MaxRowsPerSave
+        {
+            get { return _MaxRowsPerSave; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxRowsPerSave = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ（使用元・・・CollectDataProvider）
@@ -50,6 +68,7 @@
 
         /// <summary>
         /// 保存を求められたデータ群を一時的に保持し、保存処理を行う
+        /// （MaxRowsPerSaveが正の場合は、その行数ごとに分割して保存する）
         /// </summary>
         /// <param name="datas">保存データ群</param>
         public void SaveData(ExtendedRawData[] datas)
@@ -58,24 +77,45 @@
             // of the same table is running.
             lock (this)
             {
+                // Read once, so that setting the property cannot alter a save already running.
+                int maxRows = _MaxRowsPerSave;
+                int pending = 0;
+
                 foreach (ExtendedRawData d in datas)
                 {
+                    // Checking before the append leaves no empty save at the end when the
+                    // number of rows is a multiple of the limit.
+                    if (maxRows > 0 && pending == maxRows)
+                    {
+                        SaveBufferedRows();
+                        pending = 0;
+                    }
+
                     // The array order must match the column order set in the constructor.
                     _TargetTable.Rows.Add(new object[] { d.GroupID, d.ServerID, d.CounterID, d.Time, d.Data });
+                    pending++;
                 }
 
-                // The adapter lock also serializes this save with any other code that locks the
-                // same adapter.
-                lock (_DBAdapter)
+                SaveBufferedRows();
+            }
+        }
+
+        /// <summary>
+        /// 保持しているデータの保存処理を行う
+        /// </summary>
+        private void SaveBufferedRows()
+        {
+            // The adapter lock also serializes this save with any other code that locks the
+            // same adapter.
+            lock (_DBAdapter)
+            {
+                if (_DBAdapter._DataBase.Transaction == null)
                 {
-                    if (_DBAdapter._DataBase.Transaction == null)
-                    {
-                        SaveByOriginal();
-                    }
-                    else
-                    {
-                        SaveByTrans();
-                    }
+                    SaveByOriginal();
+                }
+                else
+                {
+                    SaveByTrans();
                 }
             }
         }
